In the text properties form, Escape, Cancel and the close box throw away whatever has been typed, without a word. One stray key press can cost a user a long paragraph of report text. When the text differs from what the form opened with, the user should be asked before it is dropped, with keeping it as the default answer. Declining should leave the form open on the text page. OK, an untouched text and a Windows shutdown must bring no question. Changes to formatting or box settings alone, or to line breaks at the very end, need no question either.

The form makes `cancelButton` its `CancelButton`, so Escape presses it wherever the focus is, as long as the focused control does not take the key for itself. The text is handed out only through `RtfString`, and the class summary says that it is read after OK. Any other way out therefore loses what was typed, and nothing in the form compares the text with what it was given. Escape is also an easy key to hit while typing, for example to get rid of a popup or a selection.

The right place to step in is the closing of the form rather than a click handler on `cancelButton`. The button, Escape, the close box and Alt+F4 all pass through `OnFormClosing`, while a click handler would miss the last two. Setting `e.Cancel` there is also the supported way to keep a modal form alive: Windows Forms then resets the dialog result, and the caller's `ShowDialog` simply goes on waiting.

To know whether there is anything to lose I need a starting value. I take it in the constructor, straight after `richTextEdit.Rtf` is set, and I read it back from the control instead of using `rtfString`. That way both sides of the later comparison come from the same property, including whatever the control does with an empty or missing string.

Comparing the RTF strings directly looks simplest, but I do not trust it. A rich text control usually rewrites RTF once its window exists, adding a font table, a generator entry and so on. The string read in the constructor and the one read at closing can then differ although the user touched nothing, and a form that asks after every harmless look soon teaches people to click the question away. So I reduce both strings to plain text by passing them through a temporary `RichTextBox`, and compare those. `RichTextEdit` may well have a modified flag or a change event of its own, but I would have to check that, and the comparison only needs the `Rtf` property this form already uses.

The price is that a change of formatting alone, such as making a word bold, still goes without a question. I accept that: retyping a paragraph hurts far more than setting a font again, and the class summary will say so plainly. The box settings stay out as well. The summary says that the box data set is edited in place, so what becomes of it after Cancel is probably settled by the caller, and a question here could promise something the form does not control.

Line breaks at the very end need some care. A rich text control may write a closing paragraph mark that the incoming RTF did not have, and the converted text then ends in a line break the user never typed. I strip trailing `\r` and `\n` on both sides. Someone who adds only empty lines at the end gets no question, which is a small loss against a false alarm.

Take a form opened with `{\rtf1 Sample}`. The starting text is `Sample`. The user types on until it reads `Sample 12` and presses Escape. At present the form closes and ` 12` is gone. With the new lines `IsTextEdited` compares `Sample 12` with `Sample`, finds a difference and the question appears. Yes closes the form just as today; No sets `e.Cancel` and goes back to the text page. If the user only makes `Sample` bold, both sides read `Sample` and the form closes silently, as it does now.

Not every closing should stop for an answer. Cancel and Escape arrive with `CloseReason.None`, because the form is ended by its dialog result, and the close box arrives with `CloseReason.UserClosing`. I ask only for those two, so the end of a Windows session or an application exit is not held up by a message box. A result of OK skips the question, and so does a closing that is already cancelled. The base method runs last, so that handlers of the closing event see the final state of `e.Cancel`.

The question uses the form's own title and has No as its default button, so a second careless Enter keeps the text. After No the form calls `SetSelectedPage` with `SubProperty.Text`, which selects the text page and focuses the editor. That matters when Cancel was pressed on the background page, where the text in question is out of sight. For callers the constructor, `RtfString` and `SetSelectedPage` keep their shape, and the view element that opens this form needs no change.

A test should pin down that an untouched form closes without a question, even when the RTF read at closing is longer than the one at opening; that typed text brings the question on Cancel, on Escape and on the close box; and that OK never does. It should also check that No leaves the form open on the text page with the typed text intact, and that a second Cancel asks again. Formatting alone and added empty lines at the end should close silently, so that this limit stays a deliberate one.

@@ -10,7 +10,9 @@
 	/// The properties of a text box of a report: its text on one page, its box (frame, fill,
 	/// margins) on the other. The box data set is edited in place; the text is read from RtfString
 	/// after OK. The box is trimmed to its text by its view element after OK, so the trim flags
-	/// change nothing here.
+	/// change nothing here. Leaving the form in any other way drops the text; if it is not the
+	/// text of the opening any more, the user is asked first. Changes of the formatting or of the
+	/// box alone are dropped or kept without a question.
 	/// </summary>
 	public class RTFPropertiesForm : Form
 	{
@@ -26,6 +28,8 @@
 		private readonly RichTextEdit richTextEdit = new RichTextEdit();
 		private readonly BoxPropertiesControl boxPropertiesControl = new BoxPropertiesControl();
 		private readonly ContainerControl oldActiveForm;
+		// the plain text at opening, to tell on closing whether typed text would be lost
+		private readonly string openedText;
 
 		public RTFPropertiesForm(DataSet boxData, string rtfString, bool xTrim, bool yTrim, FontDescr defaultFont)
 		{
@@ -47,6 +51,7 @@
 			buttons.Controls.Add(cancelButton);
 			buttons.Controls.Add(okButton);
 			AcceptButton = okButton;
+			// Escape presses this button even while text is typed, so OnFormClosing asks first
 			CancelButton = cancelButton;
 
 			richTextEdit.Dock = DockStyle.Fill;
@@ -65,6 +70,7 @@
 
 			richTextEdit.DefaultFontDescr = defaultFont;
 			richTextEdit.Rtf = rtfString;
+			openedText = PlainText(richTextEdit.Rtf);
 			boxPropertiesControl.SetDataSets(new DataSet[] { boxData });
 		}
 
@@ -73,11 +79,54 @@
 			get { return richTextEdit.Rtf; }
 		}
 
+		/// <summary>
+		/// Whether the text differs from the text at opening. The plain texts are compared, since
+		/// the control may write the same text as different RTF once it has been shown.
+		/// </summary>
+		private bool IsTextEdited
+		{
+			get { return PlainText(richTextEdit.Rtf) != openedText; }
+		}
+
+		private static string PlainText(string rtf)
+		{
+			if (string.IsNullOrEmpty(rtf))
+				return string.Empty;
+			using (RichTextBox converter = new RichTextBox())
+			{
+				converter.Rtf = rtf;
+				// a closing paragraph mark may come from the control and not from the user
+				return converter.Text.TrimEnd('\r', '\n');
+			}
+		}
+
 		internal void SetSelectedPage(SubProperty subProperty)
 		{
 			tabControl.SelectedTab = subProperty == SubProperty.Background ? backgroundPage : textPage;
 			if (subProperty == SubProperty.Text)
 				richTextEdit.FocusEdit();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Cancel and Escape come with the reason None, the close box with UserClosing; the
+			// other reasons, such as the end of the Windows session, must not wait for an answer
+			bool closedByUser = e.CloseReason == CloseReason.None
+				|| e.CloseReason == CloseReason.UserClosing;
+			if (!e.Cancel && closedByUser && DialogResult != DialogResult.OK
+				&& IsTextEdited && !ConfirmDiscard())
+			{
+				e.Cancel = true;
+				SetSelectedPage(SubProperty.Text);
+			}
+			base.OnFormClosing(e);
+		}
+
+		private bool ConfirmDiscard()
+		{
+			return MessageBox.Show(this, "The text has been changed. Discard the changed text?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		protected override void Dispose(bool disposing)
